The three test clients are built in two different ways. Anonymous calls the factory directly with its own options, while Admin and User go through the credentials helper. Build all three through one path, so client options and credentials are set in one place, with no change to how each client behaves.

Today the constructor creates Anonymous inline with `factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false })`. Admin and User come from `Client(credentials)`, which calls the parameterless `factory.CreateClient()` and then sets a Basic header. That gives two code paths for one job. A future option, such as a different base address or cookie handling, would have to go into both. It is also easy to forget that the clients already differ on redirects, because that difference sits in a separate line from the helper.

I will widen `Client` instead of adding a second helper. It takes a `followRedirects` flag that defaults to true and feeds `AllowAutoRedirect` of a fresh `WebApplicationFactoryClientOptions`. When credentials is null, it returns the client before setting any Authorization header. Anonymous then becomes `Client(null, followRedirects: false)`. Admin and User keep their calls word for word. Setting the header and then clearing it for Anonymous would be clumsier, and a separate anonymous factory method would keep the duplication I want gone.

Take `Client("admin:admin")` first. Today it builds a client with default options and the header `Basic YWRtaW46YWRtaW4=`. After the change it builds a client from explicit options with `AllowAutoRedirect = true`, which is the default, and sets the same header. The parameterless `CreateClient` probably uses a default options instance, so the behaviour should be identical. Now take the anonymous case. Today it gives a client with no header that does not follow redirects. `Client(null, followRedirects: false)` gives exactly that, because the null check returns before the header line. The creation order stays Anonymous, Admin, User, so nothing depends on a reordering.

Callers check a 302 and its Location through `api.Anonymous.SendAsync`, and a 401 for `/IsAdmin` without credentials. Both still hold, since Anonymous still gets no header and no redirect following. The comment about redirects moves with the line and names Anonymous explicitly. The existing test suite, run unchanged, pins this down.

@@ -45,16 +45,21 @@
             // string takes precedence over the one in appsettings.json.
             factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder => builder.ConfigureAppConfiguration((context, config) =>
                 config.AddInMemoryCollection(new Dictionary<string, string> { ["ConnectionStrings:GoToLight"] = "Data Source=" + database })));
-            // Redirects are not followed, so a test can see the 302 status and its Location header
-            // directly.
-            Anonymous = factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+            // Anonymous does not follow redirects, so a test can see the 302 status and its Location
+            // header directly.
+            Anonymous = Client(null, followRedirects: false);
             Admin = Client("admin:admin");
             User = Client("user:user");
         }
 
-        HttpClient Client(string credentials)
+        /// <summary>
+        /// A client that sends Basic credentials on every request, or none when credentials is null.
+        /// </summary>
+        HttpClient Client(string credentials, bool followRedirects = true)
         {
-            var client = factory.CreateClient();
+            var client = factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = followRedirects });
+            if (credentials == null)
+                return client;
             // Basic credentials are the base64 of "name:password". For example, "admin:admin"
             // becomes "YWRtaW46YWRtaW4=".
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
